While the ad plays its closing animation, its close and install buttons still react. A second tap reports the cancel or click event again, can launch the promoted game again, and starts another closing run that can later take down an ad shown in the meantime. Each showing should accept one answer, and an interrupted closing must not leave the ad impossible to dismiss.

Both button handlers act unconditionally. CloseButtonClick sends "Cancel" and calls Hide; InstallButtonClick sends "Click", calls LaunchSync(true) and calls Hide. Hide only starts HideCoroutine, which plays the hide clip, waits for its length and only then deactivates the view and clears IsShowing. For that whole wait the view is active, and nothing in these lines stops its buttons from responding. A second tap therefore runs the handler again and starts a second, independent coroutine.

Take a hide clip of 0.5 seconds, with close tapped at 0 and again at 0.2. Today "Cancel" goes out twice, the first coroutine finishes at about 0.5 and the second at about 0.7. If something shows the ad again at 0.6, the leftover coroutine deactivates the view and sets IsShowing to false at 0.7, though nobody has closed that ad. With two taps on install, LaunchSync(true) runs twice as well. Under the new lines the tap at 0.2 returns at once: one event, one coroutine, and the ad shown at 0.6 stays up.

I want a separate isHiding flag rather than clearing IsShowing when the hide begins. ScenesManager waits in a loop on adPopup.IsShowing, so an earlier false would let it move on while the ad is still animating out. Asking the Animation whether the hide clip is playing is also tempting, but the clip and the WaitForSeconds need not end on the same frame, which leaves a small gap where a tap would still get through. The flag covers exactly the span from Hide to the end of the coroutine. The check belongs at the top of both handlers, not only inside Hide, because the event and the launch happen before Hide is called.

The flag brings one risk of its own. Unity drops a running coroutine when its game object is deactivated, so a hide cut off halfway would never reach the line that clears isHiding. When the object comes back, the view would still be marked active, IsShowing would still be true, and both buttons would ignore every tap. Resetting the flag in OnDisable avoids that: the ad can then be dismissed by another tap, as it can today. I don't finish the hide there, since changing the view's active state while its parent may be in the middle of being deactivated is something Unity can object to.

A test should tap close twice within the hide clip and check that IsShowing turns false once, then show the ad again straight away and check that it is still showing after another full clip length. Closing and then tapping install during the animation should launch nothing. A third case deactivates the popup's object mid-hide, reactivates it, and checks that close still works. Single taps keep their event names, their order and the moment at which IsShowing clears.

@@ -36,8 +36,19 @@
     protected bool withSplash;
 
     private AdShowingMode mode;
+    // True from the player's answer until the hide clip ends; IsShowing stays true meanwhile.
+    private bool isHiding;
 
     public bool IsShowing { get; private set; }
+
+    /// <summary>
+    /// Deactivating the object drops a running HideCoroutine, so the buttons have to work again
+    /// for the ad to be closed once the object is back.
+    /// </summary>
+    protected void OnDisable()
+    {
+        isHiding = false;
+    }
 
     protected void Start()
     {
@@ -84,12 +95,20 @@
 
     private void CloseButtonClick()
     {
+        if (isHiding)
+            return;
+
         SendEvent("Cancel");
         Hide();
     }
 
+    /// <summary>
+    /// Starts the hide clip. The view stays active while it plays, so the button handlers check
+    /// isHiding to take only one answer per showing.
+    /// </summary>
     private void Hide()
     {
+        isHiding = true;
         StartCoroutine(HideCoroutine());
     }
 
@@ -98,11 +117,15 @@
         animationComponent.Play(hideAnimationName);
         yield return new WaitForSeconds(animationComponent[hideAnimationName].length);
         animationComponent.gameObject.SetActive(false);
+        isHiding = false;
         IsShowing = false;
     }
 
     private void InstallButtonClick()
     {
+        if (isHiding)
+            return;
+
         SendEvent("Click");
         BaseGenericSingleton<SlibBridge>.Instance.LaunchSync(true);
         Hide();
